Scripts that drive the game through typed commands can only wait a fixed number of seconds. When a screen takes a variable time to appear, such as after a scene load or a fade, the script has to guess a long wait and hope, and a following click fails with "no active object at …" when the guess was too short. I want a command that runs the game until an object is active at a given path, with an upper bound in seconds. It should stop as soon as the object appears and say so plainly when it never does.

Command.Run offers "wait SECONDS", which hands the whole duration to PlayerLoop.Run, and "click" and "drag", which look their target up once with GameObject.Find and print "no active object at PATH" when it is absent. Nothing between these lets a script wait for a condition. A script that clicks "UI Root/GameLogo/SaveSlotA" right after something that starts a transition must pad the wait before it, and the padding either wastes run time or is too short on a slow path. Since Find only returns active objects, "an object is active at this path" is already the condition every other command depends on, so that is the natural thing to wait for.

I will add a command "until SECONDS PATH". It steps the player loop one frame at a time, checks GameObject.Find(path) before each step, and returns as soon as the object is there. If the frames run out it checks once more and, if still absent, prints "no active object at PATH after SECONDS seconds", which reads like the message Find already prints so the output of a failed script stays recognisable. On success it prints nothing, just as "wait" prints nothing.

The seconds come first, not last. Paths contain spaces, for instance "UI Root", and "drag" already has to join all words but the last two to rebuild its path. Putting the bound at words[1] and joining words from index 2 onward keeps the path intact without guessing which trailing word is a number. The path is joined with single spaces the same way "drag" rebuilds its path from the split words.

I considered making "wait" itself accept an optional path, but "wait" parses its whole rest as a float and current scripts rely on that; a separate command leaves "wait" exactly as it is. I also considered reusing PlayerLoop.Run with small slices, but stepping with PlayerLoop.Step and counting frames is what Settle already does and gives a check after every frame. The frame count is Mathf.CeilToInt(seconds / PlayerLoop.frameTime); Settle already multiplies PlayerLoop.frameTime by a number and passes it to PlayerLoop.Run, so it is a float and is probably positive, otherwise Settle would not advance time either.

Bad input must not end the program. "wait" uses float.Parse and would throw on a non-number, but with "until" the most likely mistake is forgetting the seconds, giving "until UI Root/GameLogo", where "UI" is not a number. So I use float.TryParse with the invariant culture and print "until needs SECONDS PATH" when there are fewer than three words or the first is not a number. A bound of zero or less gives zero frames, so the command only checks once, which is a sensible reading of "no time at all".

Two examples. With the present lines, "until 2 UI Root/GameLogo/SaveSlotA" falls into the default branch and prints "unknown command until (wait, click, drag, key, show, quit)". With the new lines, if the frame time is a sixtieth of a second it allows up to 120 steps and returns after the first step at which SaveSlotA is active, printing nothing; if the slot never shows, it prints "no active object at UI Root/GameLogo/SaveSlotA after 2 seconds". "until UI Root/GameLogo" now prints the usage line instead of the unknown-command line.

The default branch lists the commands, so its text changes to include "until", and the header comment gains the new command with its meaning. Both are noticeable to anyone reading output, and nothing else changes for existing commands; the tests' World helper calls Command.Run with split words and keeps working as before. A test should pin down that "until" returns early when the object is already active without stepping, that it times out with the message when the path never appears, that the usage line shows for missing or non-numeric seconds, and that a path containing spaces is found.

@@ -1,6 +1,9 @@
 // The start program: builds the first scene, then runs the player loop and reads typed commands
 // on standard input, one a line, that drive the device:
 //   wait SECONDS      run the game for that many seconds
+//   until SECONDS PATH
+//                     run the game until a GameObject is active at PATH, for at most that
+//                     many seconds; says so when it never appears
 //   click PATH        tap a GameObject, e.g. UI Root/GameLogo/SaveSlotA
 //   drag PATH DX DY   drag a GameObject by a screen delta
 //   key KEYCODE       press a key for a frame, e.g. key Escape
@@ -42,6 +45,15 @@
 			case "wait":
 				PlayerLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				float limit;
+				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+				{
+					output.WriteLine("until needs SECONDS PATH");
+					break;
+				}
+				WaitFor(string.Join(" ", words, 2, words.Length - 2), limit, output);
+				break;
 			case "click":
 				GameObject target = Find(rest, output);
 				if (target == null) break;
@@ -66,7 +78,7 @@
 				if (root != null) Show(root.transform, "UI Root", output);
 				break;
 			default:
-				output.WriteLine("unknown command " + words[0] + " (wait, click, drag, key, show, quit)");
+				output.WriteLine("unknown command " + words[0] + " (wait, until, click, drag, key, show, quit)");
 				break;
 		}
 		return true;
@@ -78,6 +90,20 @@
 		GameObject found = GameObject.Find(path);
 		if (found == null) output.WriteLine("no active object at " + path);
 		return found;
+	}
+
+	/// <summary>Runs frames until an active object is at that path or the seconds run out,
+	/// and says so when it never appeared.</summary>
+	static void WaitFor(string path, float seconds, System.IO.TextWriter output)
+	{
+		int frames = seconds > 0 ? Mathf.CeilToInt(seconds / PlayerLoop.frameTime) : 0;
+		for (int i = 0; i < frames; i++)
+		{
+			if (GameObject.Find(path) != null) return;
+			PlayerLoop.Step();
+		}
+		if (GameObject.Find(path) == null)
+			output.WriteLine("no active object at " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 	}
 
 	/// <summary>Runs frames until the device's queued input is delivered.</summary>
